The workshop button always tints green on hover and red on press, and always resets to white on exit. A button whose material isn't white ends up the wrong colour after hovering, and themed hangars can't pick their own tints. These colours should be settable per button, with today's colours as defaults.

Right now every colour change is a hard-coded constant. OnMouseEnter sets the renderer's material colour to green, OnMouseDown sets it to red, and OnMouseExit sets it to white. The exit case is the real weakness. Whatever tint the material had before the pointer arrived is replaced with pure white the first time the button is hovered. So any button model authored with a coloured material changes appearance permanently after one hover. There is no way to change this short of editing the script.

The fix that fits this class is three public colour fields: normal, hover and pressed. They get their defaults in the constructor, next to isRight and SoundVolume, which already set their defaults there. Because they are public on a serialized MonoBehaviour, they show up in the inspector. Values set in a scene override the constructor defaults, the same way SoundVolume works. I considered reading the material's colour in Start and restoring it on exit. That only fixes the exit colour and still leaves hover and press fixed. It would also capture whatever colour happened to be there at Start. Explicit fields cover all three states and keep the behaviour predictable.

The hover sound, the isPlay flag and the click routing through rlControl do not change. Only the three colour assignments read the new fields. The header comment names green and red as fixed behaviour, so it needs to say that these are now the defaults. Callers that build buttons in code set only menuObject, isRight, isBuySelect and the two clips. They never touch colours, so they keep exactly today's tints.

With no colours configured, entering tints green, pressing tints red and leaving restores white, as now. If normalColor is set to grey, leaving the button returns it to grey, where today it would turn white. A test should check both cases:
- A fresh component holds green, red and white, and OnMouseExit produces white.
- After a custom hoverColor is set, OnMouseEnter applies that colour instead of green.

@@ -1,6 +1,7 @@
 /*
- * Makes a clicked 3D object act as a workshop button. Hovering tints it green and plays the click
- * sound once per entry; pressing tints it red, plays the select sound and forwards to the
+ * Makes a clicked 3D object act as a workshop button. Hovering tints it hoverColor (green by
+ * default) and plays the click sound once per entry; leaving restores normalColor (white by
+ * default); pressing tints it pressedColor (red by default), plays the select sound and forwards to the
  * workshopKontrol found on menuObject. isRight takes priority and calls RightClick; otherwise
  * isBuySelect starts SelectBuyHelicopter, and anything else calls LeftClick.
  */
@@ -30,10 +31,19 @@
     
     public bool isBuySelect;
     
+    public UnityEngine.Color normalColor;
+    
+    public UnityEngine.Color hoverColor;
+    
+    public UnityEngine.Color pressedColor;
+    
     public workshopRightLeftControl()
     {
         this.isRight = true;
         this.SoundVolume = 1f;
+        this.normalColor = UnityEngine.Color.white;
+        this.hoverColor = UnityEngine.Color.green;
+        this.pressedColor = UnityEngine.Color.red;
     }
     
     public virtual void Awake()
@@ -62,7 +72,7 @@
     
     public virtual void OnMouseEnter()
     {
-        this.renderer.material.color = UnityEngine.Color.green;
+        this.renderer.material.color = this.hoverColor;
         // isPlay keeps the hover sound from restarting until the pointer leaves or clicks.
         if ((false == this.isPlay))
         {
@@ -73,13 +83,13 @@
     
     public virtual void OnMouseExit()
     {
-        this.renderer.material.color = UnityEngine.Color.white;
+        this.renderer.material.color = this.normalColor;
         this.isPlay = false;
     }
     
     public virtual System.Collections.IEnumerator OnMouseDown()
     {
-        this.renderer.material.color = UnityEngine.Color.red;
+        this.renderer.material.color = this.pressedColor;
         this.selectSound.Play();
         this.isPlay = false;
         if (this.isRight)
